The value mappings always tie position 0 to the minimum and position 1 to the maximum. For vertical plot axes and some sliders, the natural direction is the opposite: the top of the screen, where the coordinate is smallest, should show the largest value. Today the only way to get that is to pass the bounds swapped, which leaves Minimum holding the larger number and confuses any code that reads the bounds. Both the linear and logarithmic mappings should support a reversed direction while keeping Minimum and Maximum meaningful. Existing construction must behave exactly as before.

Both concrete mappings fix the direction in their arithmetic. Log10Mapping computes Minimum × (Maximum/Minimum)^position, so position 0 always lands on Minimum. LinearMapping computes position × _range + Minimum, with the same result. The reverse methods are built the same way: the logarithmic one divides log10(value/Minimum) by _ratio, and the linear one divides value − Minimum by _range, so the smallest value always maps to position 0. XYMapping only pairs two of these, so a Y axis inherits that fixed orientation, even though a screen y coordinate usually grows downward.

The code already offers a workaround. Construct LinearMapping(10, -10) and _range becomes −20, so position 0 gives 10 and position 1 gives −10. Log10Mapping(20000, 20) works the same way because _ratio becomes −3. The cost is that the public Minimum field then holds 20000 and Maximum holds 20. Anything that reads those fields to draw axis labels, bound an input, or check a value against the range gets them backwards. I would rather keep the bounds honest and make direction its own setting.

So I am adding a public bool Inverted to PositionMapping, next to the Minimum and Maximum fields and in the same public-field style, plus a protected helper Orient that returns 1 − position when Inverted is set and the position unchanged otherwise. The reflection 1 − p is its own inverse. That lets one helper serve both directions: the PositionToValue methods reflect the incoming position, and the ValueToPosition methods reflect the outgoing one. No separate inverse formula is needed, and the two mappings cannot drift apart in how they treat the flag.

Each constructor gains an optional third parameter, bool inverted = false, and stores it into Inverted. Existing calls with two arguments still compile and leave Inverted false. With the flag false, Orient returns its input untouched, so every current result is identical. The field is public, so a caller can also flip the direction after construction, just as Minimum and Maximum can be assigned today.

The clamping order needs care. In PositionToValue I apply Clamp(Orient(position)). Reflection maps 0..1 onto itself, so clamping before or after it gives the same result, and this order keeps the clamp nearest the arithmetic as before. In ValueToPosition I use Orient(Clamp(...)), which again stays inside 0..1. The NoClip variants just reflect without clamping, so positions outside the span extrapolate past the appropriate end. In LinearMapping over −10..10 with inversion, PositionToValueNoClip(1.3) first becomes −0.3 and then gives −0.3 × 20 − 10 = −16. Without inversion the same call gives 16.

Some concrete values. LinearMapping over −10..10 at position 0.25 gives −5 today and stays −5 without the flag. When inverted, the position becomes 0.75 and the result is 0.75 × 20 − 10 = 5. ValueToPosition(0) gives 0.5 in both directions, because the midpoint is fixed under reflection. For Log10Mapping over 20..20000, value 200 gives log10(10)/3 ≈ 0.333 normally and ≈ 0.667 when inverted. Position 0.5 gives ≈ 632.5 either way. The example comments beside those methods state results for the normal direction, so I am amending them to give the inverted figure too. The header comment also gets a sentence about the option.

Edge cases do not change. The logarithmic mapping still needs positive, distinct bounds for _ratio to be meaningful, and the linear one still divides by _range, so equal bounds remain unsupported. Inversion adds no new failure, because reflection is plain arithmetic on a finite double. NaN positions pass through as before. XYMapping needs no change, since it just holds whatever mappings it is given. A caller builds an inverted Y mapping and passes it in.

Tests should pin down four things. With the flag off, all four methods return exactly what they did before. With it on, PositionToValue(0) equals Maximum and PositionToValue(1) equals Minimum for both mappings. ValueToPosition(PositionToValue(p)) round-trips for p in 0..1 in both directions. The NoClip results reflect correctly, for example −16 for position 1.3 in the inverted linear case above. One more test should check that an inverted mapping still reports Minimum as the smaller bound, since that is the reason not to swap the bounds.

@@ -2,6 +2,7 @@
  * Converts between a normalized slider or plot position and a value range, in both directions.
  * Log10Mapping spaces values logarithmically and LinearMapping spaces them evenly. The plain
  * methods clamp the position to 0..1, while the NoClip variants allow positions outside that span.
+ * Either mapping can be inverted so that position 0 lies at the maximum, as on a screen Y axis.
  * XYMapping pairs one mapping per axis.
  */
 using System;
@@ -12,6 +13,12 @@
     {
         public double Maximum;
         public double Minimum;
+
+        /// <summary>
+        /// When true, position 0 corresponds to Maximum and position 1 to Minimum, while
+        /// Minimum and Maximum keep holding the smaller and larger bound.
+        /// </summary>
+        public bool Inverted;
 
         public abstract double PositionToValue(double position);
         public abstract double PositionToValueNoClip(double position);
@@ -25,16 +32,26 @@
         {
             return Math.Max(0, Math.Min(1, v));
         }
+
+        /// <summary>
+        /// Reflects a position when Inverted is set, so 0.25 becomes 0.75. The reflection is its
+        /// own inverse, so it serves both position-to-value and value-to-position.
+        /// </summary>
+        protected double Orient(double position)
+        {
+            return Inverted ? 1 - position : position;
+        }
     }
 
     public class Log10Mapping : PositionMapping
     {
         private readonly double _ratio;
 
-        public Log10Mapping(double min, double max)
+        public Log10Mapping(double min, double max, bool inverted = false)
         {
             Minimum = min;
             Maximum = max;
+            Inverted = inverted;
             // Number of decades between min and max. Both must be positive and differ for the
             // divisions below to be meaningful.
             _ratio = Math.Log10(max / min);
@@ -42,24 +59,25 @@
 
         public override double PositionToValue(double position)
         {
-            // With min 20 and max 20000, position 0.5 gives 20 × 1000^0.5 ≈ 632.5.
-            return Minimum * Math.Pow(Maximum / Minimum, Clamp(position));
+            // With min 20 and max 20000, position 0.5 gives 20 × 1000^0.5 ≈ 632.5 in either direction.
+            return Minimum * Math.Pow(Maximum / Minimum, Clamp(Orient(position)));
         }
 
         public override double PositionToValueNoClip(double position)
         {
-            return Minimum * Math.Pow(Maximum / Minimum, position);
+            return Minimum * Math.Pow(Maximum / Minimum, Orient(position));
         }
 
         public override double ValueToPosition(double value)
         {
-            // With min 20 and max 20000 (ratio 3), value 200 gives log10(10) / 3 ≈ 0.333.
-            return Clamp(Math.Log10(value / Minimum) / _ratio);
+            // With min 20 and max 20000 (ratio 3), value 200 gives log10(10) / 3 ≈ 0.333,
+            // or ≈ 0.667 when inverted.
+            return Orient(Clamp(Math.Log10(value / Minimum) / _ratio));
         }
 
         public override double ValueToPositionNoClip(double value)
         {
-            return Math.Log10(value / Minimum) / _ratio;
+            return Orient(Math.Log10(value / Minimum) / _ratio);
         }
     }
 
@@ -67,33 +85,35 @@
     {
         private readonly double _range;
 
-        public LinearMapping(double min, double max)
+        public LinearMapping(double min, double max, bool inverted = false)
         {
             Minimum = min;
             Maximum = max;
+            Inverted = inverted;
             _range = max - min;
         }
 
         public override double PositionToValue(double position)
         {
-            // With min -10 and max 10 (range 20), position 0.25 gives 0.25 × 20 − 10 = −5.
-            return Clamp(position) * _range + Minimum;
+            // With min -10 and max 10 (range 20), position 0.25 gives 0.25 × 20 − 10 = −5,
+            // or 0.75 × 20 − 10 = 5 when inverted.
+            return Clamp(Orient(position)) * _range + Minimum;
         }
 
         public override double PositionToValueNoClip(double position)
         {
-            return position * _range + Minimum;
+            return Orient(position) * _range + Minimum;
         }
 
         public override double ValueToPosition(double value)
         {
             // Result is the fraction of the range, so value 0 in −10..10 maps to 0.5.
-            return Clamp((value - Minimum) / _range);
+            return Orient(Clamp((value - Minimum) / _range));
         }
 
         public override double ValueToPositionNoClip(double value)
         {
-            return (value - Minimum) / _range;
+            return Orient((value - Minimum) / _range);
         }
     }
 
